The plugin's five callback properties, DmsDataProvider, IsDmsProviderDataToLarge, OnBrowsingRequested, ProposedDataProvider and TryGetPreallocationData, can all be assigned, but the assignment is silently lost and the built-in callback stays in force. A host that wants to supply its own DMS data, browsing, size check, proposed data or preallocation value gets no effect and no error.

Make each property honour the delegate the host assigns. Until something is assigned, every callback must behave as it does today, and assigning null must bring the built-in behaviour back. Hosts that already assign these properties will notice that their delegates now take effect.

The class offers five delegate properties to the host: DmsDataProvider, IsDmsProviderDataToLarge, OnBrowsingRequested, ProposedDataProvider and TryGetPreallocationData. Each getter returns one of the class's own methods, and each setter has an empty body. An assignment therefore compiles, runs and does nothing. The header comment says so openly: the setter ignores the assigned value, and the callbacks return fixed results.

That is awkward because a settable property makes a promise. A host that assigns a delegate to DmsDataProvider has every reason to expect the next read to return it. Instead it gets ProvideDmsData back, with no exception to explain why. The mistake only shows up later as missing data, far away from the assignment that was dropped.

Take IsDmsProviderDataToLarge as the first example. Suppose the host assigns a delegate that returns true for every input, then reads the property and invokes it with the strings "AjNr" and "" and an empty dictionary. Under the present lines the getter yields IsDataToLarge, whose comment says it returns false for every input, so the result is false. Under the new lines the getter yields the assigned delegate, so the result is true.

TryGetPreallocationData shows the same thing with a value. If the host assigns a delegate that returns "4711", reading and invoking the property today gives null, because the getter always hands out GetPreallocationData. With the change it gives "4711". If the host then assigns null to the property, the getter falls back to GetPreallocationData and the result is null again.

The cause is simply that there is nowhere to keep the assigned value. I add one private backing field per property, next to _strategy, with exactly the delegate type of its property. Each setter stores into its field, and each getter returns the field or, when the field is null, the built-in method. The null-coalescing operator accepts a method group on its right-hand side here, because the left-hand side already fixes the delegate type.

I considered filling the fields with the built-in methods when the plugin is constructed. A field initializer cannot refer to an instance method, so that would need a constructor, and a later assignment of null would leave the property returning null. A host that reads the property and invokes it straight away would then fail with a NullReferenceException, which cannot happen today. Falling back in the getter avoids this, and it gives null a useful meaning.

Another way would be to throw from the setters, so that a useless assignment at least becomes visible. That would break any host that assigns these properties as a matter of routine and works today. It would also still leave the host without a way to supply its own callback. Dropping the setters is not attractive either, since IDQToolPlugIn probably declares them, which I would have to check.

The five fields stay independent of each other. Assigning DmsDataProvider does not change IsDmsProviderDataToLarge, so a host with its own data source and no size check still gets false from IsDataToLarge. I prefer that to guessing a link between the two, because the host can assign both if it needs both. The same holds for browsing, proposed data and preallocation.

The fields also have nothing to do with the lazily created strategy. The comment on _strategy warns that the strategy is built with whatever WorkItem is set at the first access, so no accessor here should touch Strategy. The new accessors only read or write their own field. A host can therefore assign callbacks before or after it calls Initialize without affecting which work item the strategy receives.

Compound assignment deserves a thought, because it reads the property first. Today, using += on ProposedDataProvider has no lasting effect. With the change it combines the built-in method with the host's delegate and stores the result, so both run in that order. For the properties that return a value, invoking a combined delegate returns the result of the last one, which is the host's. That is ordinary delegate behaviour and needs no special handling.

A delegate that a caller has already read is not updated by a later assignment. If some code keeps the result of OnBrowsingRequested in a variable and the host assigns a new delegate afterwards, the variable still refers to the old one. Only the next read of the property sees the new one. I could return a wrapper that looks up the field at call time, but that would make the property return something other than what was assigned, which would be surprising in its own right.

GetPreallocationData keeps its role as the built-in callback and does not forward to an assigned delegate. If it did, a host that assigned plugin.GetPreallocationData to TryGetPreallocationData would create an endless recursion. The consequence is that only callers that go through the property see the replacement. Whether the host ever calls the method directly for this purpose still has to be checked, and the remark on the property should make clear that the method is only the default.

Existing callers that leave the properties alone see no difference, because every field starts as null and each getter then yields the same method as before. I know that tests/DQToolTests.cs passes a new RebuildAuftragAjNrEntryPoint to a Run helper and takes back issues and a status. Those probably come from Initialize and Execute rather than from these callbacks. The hosts that notice something are those that already assign a delegate, and for them the new effect is the purpose of the change. Several comments also have to follow: the header, the summary saying that the property always yields IsDataToLarge, the note about the discarding setter, and the claim that no preallocation value is ever offered.

Tests should cover each property in three states: untouched, assigned and reset to null. In the untouched state the size check gives false, preallocation gives null, the DMS provider gives an empty DataSet and browsing gives null. After an assignment the property should return the very delegate that was assigned, and after a reset the built-in result should be back. One more test should assign a single property and confirm that the other four still give their defaults, because five nearly identical accessors make it easy to wire one to the wrong field.

@@ -2,10 +2,10 @@
  * Exposes the plugin to the host checker through IDQToolPlugIn and hands the real work to one
  * ValidationStrategy. The host must call Initialize first, then Execute, and may read
  * GetPlugInStatus at any time. Execute and GetPlugInStatus forward to the same strategy, so both
- * see one shared status object. Every delegate property hands out one of this class's own methods,
- * and its setter ignores the assigned value. The preallocation, browsing, data-provider and
- * proposed-data callbacks return fixed results, so the plugin adds nothing beyond the issues found
- * by Execute.
+ * see one shared status object. Every delegate property hands out the delegate the host assigned to
+ * it, or one of this class's own methods while none is assigned. Those built-in preallocation,
+ * browsing, data-provider and proposed-data callbacks return fixed results, so without assigned
+ * delegates the plugin adds nothing beyond the issues found by Execute.
  */
 using Torderel.PeldeRel.DQTool.PlugIn.Interface;
 using Torderel.PeldeRel.DQTool.PlugIn.Interface.Helper;
@@ -29,6 +29,31 @@
         private ValidationStrategy _strategy;
 
         /// <summary>
+        /// The delegate assigned to DmsDataProvider, or null while ProvideDmsData is in force.
+        /// </summary>
+        private Func<string, string, IDictionary<string, string>, DataSet> _dmsDataProvider;
+
+        /// <summary>
+        /// The delegate assigned to IsDmsProviderDataToLarge, or null while IsDataToLarge is in force.
+        /// </summary>
+        private Func<string, string, IDictionary<string, string>, bool> _isDmsProviderDataToLarge;
+
+        /// <summary>
+        /// The delegate assigned to OnBrowsingRequested, or null while StartBrowsing is in force.
+        /// </summary>
+        private Func<string, IDictionary<string, string>, DataSet> _onBrowsingRequested;
+
+        /// <summary>
+        /// The delegate assigned to ProposedDataProvider, or null while ProvideProposedData is in force.
+        /// </summary>
+        private Action<DQToolDocumentResult, IDictionary<string, string>> _proposedDataProvider;
+
+        /// <summary>
+        /// The delegate assigned to TryGetPreallocationData, or null while GetPreallocationData is in force.
+        /// </summary>
+        private Func<string, string, IDictionary<string, string>, string> _tryGetPreallocationData;
+
+        /// <summary>
         /// Set only by Initialize. Strategy passes it to the ValidationStrategy constructor once,
         /// so a work item assigned later never reaches an existing strategy.
         /// </summary>
@@ -66,18 +91,30 @@
         /// <value>
         /// A delegate that allows the plugin to provide DMS data.
         /// </value>
-        public Func<string, string, IDictionary<string, string>, DataSet> DmsDataProvider { get => ProvideDmsData; set { } }
-
-        /// <summary>
-        /// Always yields IsDataToLarge, which returns false for every input, so data is never
-        /// treated as too large.
-        /// </summary>
+        /// <remarks>Assigning null restores the built-in callback.</remarks>
+        public Func<string, string, IDictionary<string, string>, DataSet> DmsDataProvider
+        {
+            // The built-in ProvideDmsData returns an empty DataSet for every input.
+            get => _dmsDataProvider ?? ProvideDmsData;
+            set => _dmsDataProvider = value;
+        }
+
+        /// <summary>
+        /// Gets or sets a delegate that decides whether the provided DMS data is too large.
+        /// </summary>
+        /// <value>
+        /// The assigned delegate, or IsDataToLarge while none is assigned.
+        /// </value>
+        /// <remarks>
+        /// Assigning null restores the built-in callback. The check is independent of
+        /// DmsDataProvider: a host that replaces the provider has to assign its own check as well
+        /// if its data can become too large.
+        /// </remarks>
         public Func<string, string, IDictionary<string, string>, bool> IsDmsProviderDataToLarge
         {
-            get => IsDataToLarge;
-            // The setter discards the value, so the getter stays fixed to IsDataToLarge, as with
-            // the other delegate properties.
-            set { }
+            // The built-in IsDataToLarge returns false for every input.
+            get => _isDmsProviderDataToLarge ?? IsDataToLarge;
+            set => _isDmsProviderDataToLarge = value;
         }
 
         /// <summary>
@@ -86,7 +123,13 @@
         /// <value>
         /// A delegate that is executed when the user wants to tbrowse the provided DMS data.
         /// </value>
-        public Func<string, IDictionary<string, string>, DataSet> OnBrowsingRequested { get => StartBrowsing; set { } }
+        /// <remarks>Assigning null restores the built-in callback.</remarks>
+        public Func<string, IDictionary<string, string>, DataSet> OnBrowsingRequested
+        {
+            // The built-in StartBrowsing returns null for every input.
+            get => _onBrowsingRequested ?? StartBrowsing;
+            set => _onBrowsingRequested = value;
+        }
 
         /// <summary>
         /// Gets the identifier of the plugin.
@@ -110,20 +153,30 @@
         /// <value>
         /// A delegate that allows the plugin to provide richer.
         /// </value>
-        public Action<DQToolDocumentResult, IDictionary<string, string>> ProposedDataProvider { get => ProvideProposedData; set { } }
-
-        /// <summary>
-        /// Gets the delegate to provide the prefilled preallocation data.
+        /// <remarks>Assigning null restores the built-in callback.</remarks>
+        public Action<DQToolDocumentResult, IDictionary<string, string>> ProposedDataProvider
+        {
+            // The built-in ProvideProposedData leaves the document and the dictionary untouched.
+            get => _proposedDataProvider ?? ProvideProposedData;
+            set => _proposedDataProvider = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the delegate to provide the prefilled preallocation data.
         /// </summary>
         /// <value>
         /// The preallocation data provider.
         /// </value>
+        /// <remarks>
+        /// Assigning null restores the built-in callback. GetPreallocationData is only that default
+        /// and never forwards to an assigned delegate.
+        /// </remarks>
         public Func<string, string, IDictionary<string, string>, string> TryGetPreallocationData
         {
-            // Hands out GetPreallocationData, which returns null for every input, so no
-            // preallocation value is ever offered.
-            get => GetPreallocationData;
-            set { }
+            // The built-in GetPreallocationData returns null for every input, so no preallocation
+            // value is offered until the host assigns a delegate.
+            get => _tryGetPreallocationData ?? GetPreallocationData;
+            set => _tryGetPreallocationData = value;
         }
 
         /// <summary>
